Remote players sometimes show the wrong gun. The weapon model on another player's copy is only rebuilt when that player's slot number changes. If the owner re-equips the same slot with a different weapon, the global weapon index changes but the slot does not, and everyone else keeps seeing the old model.

Remote copies also take their current weapon from the local viewer's own loadout slot, so their reported weapon can be one they do not hold.

Every instance should show and report the weapon its owner actually has equipped, whichever replicated index changes.

Weapons replicate as two owner-written network variables. `curWeaponIndex` is a slot into `GameManager.instance.weapons`, and `curGlobalWeaponIndex` is an index into `GameManager.instance.allWeapons`. Only `curWeaponIndex` has a change callback, which is `SwapWeapon`. That method sets `curGun` from the local `weapons` list and destroys the model. `Update` rebuilds the model from `curGlobalWeaponIndex`, but only when `curGunPrefab` is null. So the model follows the global index only when something else destroys it first.

That gives the first failure. The owner can call `SwapWeapon` with its current slot; GameManager does exactly that with `localPC.curWeaponIndex.Value` twice. When that happens, `curWeaponIndex.Value = y` writes the same value, so remote instances receive no change and never run `SwapWeapon`. `curGlobalWeaponIndex` may still change, probably when the weapon in that slot has been replaced. Nothing on a remote instance reacts to it, so the old model stays.

Here is an example. Slot 0 first holds global weapon 2, and later global weapon 5. The owner calls `SwapWeapon(0, 0)`. On the owner, the model is destroyed and rebuilt as weapon 5. On a remote copy, `curWeaponIndex` stays 0, `curGunPrefab` is never null, and weapon 2's model stays on screen until some later slot change.

The second failure is `curGun` on non-owners. `curGun = GameManager.instance.weapons[y]` reads the viewer's own loadout, not the remote player's. Say my slot 1 holds a sniper and the remote player switches to their slot 1, a shotgun. My copy of that player reports the sniper as its `curGun`. Anything that prints or inspects `pc.curGun` for a remote player gets the wrong weapon. `Start` also calls `SwapWeapon(0, 0)` on every instance, so each remote copy begins with the viewer's slot 0 weapon.

I want the model to be derived from the replicated global index rather than from a destroy event. I'll remember which global index the current model was built from. `Update` will rebuild when the model is missing or when that remembered index differs from `curGlobalWeaponIndex.Value`, destroying any stale model first. This covers the same-slot case and any order in which the two variables arrive.

I considered a cheaper fix: calling `SwapWeapon` from a second callback on the global index. But `SwapWeapon` also writes the owner's variables, and it still relies on the destroy-then-null sequence. Comparing indices in `Update` is simpler and does not depend on callbacks firing in a particular order.

For `curGun`, only the owner should read its own loadout. In `SwapWeapon` the owner keeps its current behaviour: it takes `weapons[y]`, writes both variables, and computes the global index with `IndexOf`. A non-owner will instead take `allWeapons[curGlobalWeaponIndex.Value]`. If the slot callback arrives before the global index within one update, that value may briefly be stale. So I'll also subscribe to `curGlobalWeaponIndex.OnValueChanged` in `OnNetworkSpawn`, and that handler will set `curGun` from the new index on non-owners. The owner's handler will return early, because its `curGun` already came from the loadout and the `IndexOf` result points back to the same asset.

After `Destroy` in `SwapWeapon`, I'll set `curGunPrefab` to null. Unity defers destruction to the end of the frame. Without the null, the same frame's `Update` could see a live reference with a mismatched index and destroy the object a second time. With the null, `Update` simply builds the new model in that frame, and nested `SwapWeapon` calls from the owner's own callback find nothing left to destroy. Respawn's re-equip still clears and rebuilds the model, as its comment says.

On edge cases, `IndexOf` returning -1 would throw in `Update` both before and after this change, so I leave it alone. The built-index field starts at -1, so the first frame always builds a model, which matches today's null check. The owner's path through shooting, reload and magazine counts is unchanged because its `curGun` is computed the same way.

One behaviour callers will notice is that `curGun` on a remote player's instance now names that player's weapon rather than the viewer's slot weapon. The file header, the field documentation, the `Update` comment and the `SwapWeapon` comments all describe the old destroy-only rebuild, so they need rewording.

A test should spawn two players and have the owner re-equip the same slot after its global weapon changes. It should assert that the remote copy's model and `curGun` match the new global index. It should also check that a remote switch to a slot whose weapon differs from the viewer's own slot reports the remote player's weapon.

@@ -4,8 +4,9 @@
  * local or remote, enters death or respawn from the replicated health value. Damage reaches the
  * server through TakeDamage, and health changes trigger a hurt flash on the owner. The weapon is
  * replicated as two owner-written indices: a slot change calls SwapWeapon, which destroys the gun
- * model so Update rebuilds it. Recoil is stored as CameraForce entries that fade out frame by
- * frame.
+ * model, and Update rebuilds the model whenever it is missing or was built from a different
+ * global index. Remote copies take their weapon from that global index, not from the local
+ * loadout. Recoil is stored as CameraForce entries that fade out frame by frame.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -40,10 +41,13 @@
     /// </summary>
     public NetworkVariable<int> curWeaponIndex = new NetworkVariable<int>(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Owner);
     /// <summary>
-    /// Index into GameManager.instance.allWeapons. Update uses it to build the same gun model on
-    /// every instance.
+    /// Index into GameManager.instance.allWeapons. Update rebuilds the gun model whenever it
+    /// differs from the index the current model was built from, so every instance shows the same
+    /// gun even when the slot stays the same. Non-owners also take curGun from it.
     /// </summary>
     public NetworkVariable<int> curGlobalWeaponIndex = new NetworkVariable<int>(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Owner);
+    // Global index the current gun model was built from; -1 until the first model exists.
+    int builtGunIndex = -1;
 
     [Header("References")]
     public Transform cameraHolder;
@@ -102,6 +106,7 @@
     public override void OnNetworkSpawn()
     {
         curWeaponIndex.OnValueChanged += SwapWeapon;
+        curGlobalWeaponIndex.OnValueChanged += OnGlobalWeaponChange;
         health.OnValueChanged += OnHealthChange;
     }
 
@@ -140,11 +145,14 @@
 
     void Update()
     {
-        // SwapWeapon only destroys the model, so a new one is built here from
-        // curGlobalWeaponIndex. The same path runs on remote instances once the index arrives.
-        if (curGunPrefab == null)
-        {
-            curGunPrefab = (Instantiate(GameManager.instance.allWeapons[curGlobalWeaponIndex.Value].gunPrefab, gunHolder)).transform;
+        // The model follows curGlobalWeaponIndex: it is rebuilt when SwapWeapon has cleared it or
+        // when the replicated index no longer matches the one it was built from. Remote instances
+        // therefore pick up a new gun even if the slot index did not change.
+        if (curGunPrefab == null || builtGunIndex != curGlobalWeaponIndex.Value)
+        {
+            if (curGunPrefab != null) Destroy(curGunPrefab.gameObject);
+            builtGunIndex = curGlobalWeaponIndex.Value;
+            curGunPrefab = (Instantiate(GameManager.instance.allWeapons[builtGunIndex].gunPrefab, gunHolder)).transform;
         }
 
         // Death and respawn follow replicated health. isDead stops Die or Respawn from repeating
@@ -505,20 +513,36 @@
     }
 
     /// <summary>
-    /// x, the previous value from OnValueChanged, is unused; y indexes the loadout.
+    /// x, the previous value from OnValueChanged, is unused; on the owner y indexes the loadout.
+    /// Other instances ignore y and follow curGlobalWeaponIndex.
     /// </summary>
     public void SwapWeapon(int x, int y)
     {
-        curGun = GameManager.instance.weapons[y];
         if (curGunPrefab != null) Destroy(curGunPrefab.gameObject);
-
-        // Only the owner may write these variables. Other instances get curGun from the callback
-        // and the model from curGlobalWeaponIndex.
+        curGunPrefab = null;
+
+        // Only the owner may write these variables, and only the owner's loadout belongs to this
+        // player. Other instances take curGun from the replicated global index, and Update builds
+        // the model from it.
         if (IsOwner)
         {
+            curGun = GameManager.instance.weapons[y];
             curWeaponIndex.Value = y;
             curGlobalWeaponIndex.Value = GameManager.instance.allWeapons.IndexOf(curGun);
         }
+        else
+        {
+            curGun = GameManager.instance.allWeapons[curGlobalWeaponIndex.Value];
+        }
+    }
+
+    void OnGlobalWeaponChange(int before, int after)
+    {
+        // The owner already set curGun from its loadout in SwapWeapon. Other instances follow the
+        // replicated index, which may arrive after the slot change.
+        if (IsOwner)
+            return;
+        curGun = GameManager.instance.allWeapons[after];
     }
 
     /// <summary>
